A dynamic port descriptor is built with a set of candidate data types, but it offers no way of its own to read that set back. Block editors and validation code should be able to list the types a port was declared with, in declaration order, without being able to alter them.

The constructor insists on at least one data type: an empty dataTypes array ends in an ArgumentException. After that check the body simply closes, so the descriptor does nothing further with the array it has just validated. Code that wants to offer a user the possible types of a port, or test whether some type belongs to it, has nothing on this class to ask. The base class probably receives the same types for its own purposes. Whether it already exposes them in a usable form still has to be checked, but a dynamic port is where the full set matters most.

I want a public get-only property, CandidateDataTypes, typed as ReadOnlyCollection of IBlockDataType. A yes/no membership method would be smaller, but it could not fill a selection list, while a collection answers both needs through enumeration and Contains. Returning the array itself would be simpler still, but any reader could then overwrite its entries.

A read-only wrapper alone is not enough, because it would still reflect writes to the array the caller passed in. I therefore clone the array before wrapping it. The clone is shallow: the data type objects are the same instances, which is what a caller comparing them expects. The assignment comes after the length check, so an empty array still fails with the same exception. The only other requirement is the import for System.Collections.ObjectModel.

Take a descriptor built from an array holding a number type and a text type. Today both pass the check and this constructor keeps neither; afterwards CandidateDataTypes has Count 2, number first and text second. If the caller then overwrites slot 0 of its array, the property still gives the number type. A test should pin down the order, the independence from the caller's array, and the unchanged ArgumentException for zero types.

@@ -1,6 +1,7 @@
 namespace SympholightCore.Workflow.Model.Descriptors
 {
     using System;
+    using System.Collections.ObjectModel;
 
     using A;
 
@@ -35,6 +36,10 @@
             {
                 throw new ArgumentException(UPJ.E(10439), UPJ.E(10420));
             }
+
+            // Copy the array first, so that later writes to the caller's array do not show through
+            // the read-only wrapper.
+            this.CandidateDataTypes = Array.AsReadOnly((IBlockDataType[])dataTypes.Clone());
         }
 
         /// <summary>Initializes a new instance of the <see cref="T:SympholightCore.Workflow.Model.Descriptors.DynamicPortDescriptor" /> class.</summary>
@@ -48,6 +53,14 @@
             : this(identifier, displayName, direction, portModes, category, 1, 1, dataTypes)
         {
         }
+
+        /// <summary>Gets the data types this dynamic port was declared with, in declaration order.</summary>
+        /// <value>A read-only collection that always holds at least one entry.</value>
+        /// <remarks>
+        /// The collection is a snapshot taken at construction. It holds the same
+        /// <see cref="T:SympholightCore.Workflow.Model.DataTypes.IBlockDataType" /> instances that were passed to the constructor.
+        /// </remarks>
+        public ReadOnlyCollection<IBlockDataType> CandidateDataTypes { get; private set; }
 
         /// <summary>Creates the design-time port for this descriptor.</summary>
         /// <param name="owner">The design-time block this port belongs to.</param>
